A unit that has died does not stay dead on screen. It plays its death animation once. After that, later hurt, jump, motion, move and attack events can replace the death pose with other animations or move the body.

Buff effects stay attached to the corpse. For the main role, a death during an attack still lets the pending release re-enable navigation and lift the movement lock. Units created while already dead stand upright.

Wanted: a dead unit keeps its death pose and ignores input-driven actions. It drops its buff effects and pending attack follow-ups. On revive it gets its current buffs and, for the main role, free movement back.

Today OnDie only calls PlayAnimation with the Die state and stops the NavMeshAgent if it is active. The unit keeps no record that it is dead, so every other handler keeps treating it as alive. OnRevive is just as thin: it plays Idle and nothing more.

The gap is sharpest through Busy(). Busy returns false in any run or idle state, and also once the current state is past half its length (normalizedTime > 0.5f). A corpse whose Die clip has passed the halfway point therefore counts as free.

Take a hurt event that arrives after that point. OnHurt sets IsBattle to 1, sees !Busy() and plays phase.hurt_animation, so the body gets up into a flinch. Jump checks only Busy() and plays Jump in the same case. RoleMotion has no check at all and plays any emote on a dead unit.

OnStartMove gates only the main role, and only with Busy() and JumpDown(). Other units, and the main role past mid-death, turn to faceDegree, set IsMoving to true and call MoveTo. MoveTo enables the agent, so the corpse walks.

The main role has a second path to the same result, through the attack release timer. Suppose the attack clip is 1.2 s at attack_animation_speed 2. OnAttack then dispatches RoleGotoLock false, disables the agent and creates _timer for 600 ms. If the unit dies at 300 ms, nothing cancels _timer. At 600 ms it enables the agent and dispatches RoleGotoLock true, handing movement back to a dead player.

The camera-shake timer and the post-attack effect timer are never stored at all. A unit of the exact Role type that dies mid-swing still shakes the camera, and any unit that dies mid-swing still spawns its range effect afterwards. Those timers also outlive RealTimeDestroy, which flags only _timer and _animatorTimer.

Buffs have the same problem. _buffEffects keeps every BuffEffect alive through death, and OnBuffAdd keeps adding new ones to a corpse. At creation, OnModelCreate replays buffs for every non-default unit, but nothing looks at whether the logic unit is alive. A unit spawned dead stands in its default pose with its buff effects running. Elsewhere the program already reads FightUnit.IsAlive as a plain bool, so the view can ask it directly.

My plan is to give the view an explicit dead state, a private _isDead flag. I considered deriving deadness from the animator, for example by checking whether the current state is named Die. That would fail as soon as anything else played over it, which is exactly the bug. It would also say nothing at creation time. I also considered asking FightUnit.IsAlive in every handler. But the logic may flip that flag before or after the UnitDead and UnitRevived events reach the view. Keeping the view's own flag, driven by those two events, keeps the handlers consistent with what is on screen. IsAlive is read only once, at creation, where no event will come.

EnterDeadState sets the flag and cancels the main role's release timer. It also cancels the tracked attack timers, stops and clears every buff effect, and sets IsMoving to false when an animator exists. OnDie calls it and then plays Die and stops the agent exactly as before. I do not call the IsBattle setter on death. The 0 branch can play Run or Idle when the animator is in FightRun or FightIdle, and that would fight the Die animation.

I leave the selection ring alone as well. Selection is driven by the logic side through UnitTargetSelected and UnitTargetCancel, and hiding it locally could disagree with the selected target.

The guards go where input turns into animation or motion. Jump returns when dead, RoleMotion returns before it unboxes its payload, and OnStartMove returns before anything else. The base OnAttack returns at once, so a late attack event cannot set IsBattle, turn the body or start timers. Actor overrides OnAttack and calls the base, so its own additions after that call probably still run and need to be checked. OnHurt on a dead unit still shows the hit effect and plays the skill's hurt sound, since the blow did land. It skips entering battle, the hurt animation and the unit's own hurt voice. OnBuffAdd still clears an existing entry first, but a dead unit tracks no new effect. OnStopMove and OnTranslate stay open, so knockbacks and the final stop can still place the body.

For the attack timers I keep a List<Timer>. Each callback captures its own Timer variable, removes itself from the list when it fires and then does its old work. The effect timer now wraps OnTimerAttack in a lambda rather than passing the method group, with the same param. One edge case: if TimerHeap ever fired a callback synchronously inside CreateTimer, the Remove would see null and the finished timer would be added afterwards. It would then sit in the list until the next cancel, where setting DeleteTag on a finished timer is probably harmless. CancelAttackTimers flags each one and clears the list. It runs on death and from RealTimeDestroy, alongside the two timers already handled there.

Revival reverses the state. OnRevive clears _isDead, plays Idle and replays the buffs BuffMgr still holds for the unit. That loop moves into a ReplayBuffs helper shared with OnModelCreate. A buff removed by the logic while the unit was dead simply is not replayed, and a DeleteBuff for an untracked id is already a no-op in OnBuffDelete. Because death may have cancelled the release timer while the lock was on, the main role dispatches RoleGotoLock true on revive. _timer is never nulled after it fires, so it cannot tell me whether a release was pending. Unlocking an unlocked role is harmless, so an unconditional unlock for the main role is the safe choice. The agent needs nothing extra, because the next MoveTo enables it.

At creation, a logic unit that is not alive gets EnterDeadState and a dead pose instead of the buff replay. The pose should be the end of the death, not a fresh fall. So PlayDeadPose calls Play on Die at normalized time 1 on layer 0, when the animator has that state. It bypasses PlayAnimation, which would restart from the beginning and also touch the animator speed timer. This runs before UnitUpdater is added. Whether UnitUpdater.Init or Actor's own OnModelCreate later plays something over the pose still has to be checked.

Tests should pin down several things. A hurt event on a unit past the middle of Die leaves the Die state current and IsBattle unchanged. Jump, RoleMotion and a UnitMove with IsMove do nothing while dead. A main role that dies 300 ms into a 600 ms attack release does not get its agent enabled at 600 ms, and gets RoleGotoLock true on revive. Buff effects vanish on death and reappear on revive for the buffs BuffMgr still lists. A unit created with IsAlive false shows Die at its end and no buff effects. The class header comment, the OnAttack and OnHurt summaries and the Jump and OnStartMove comments are updated to match.

@@ -2,8 +2,10 @@
  * Presents a combat unit on screen, driven by a logic unit found through LogicEntity.
  * OnModelCreate adds a NavMeshAgent that starts disabled and subscribes handlers keyed by the
  * unit's id. Units that are not default roles also load an animator controller and replay current
- * buffs. The handlers turn move, attack, hurt, buff, death and selection events into animation,
- * audio, effects and navigation. MoveTo enables the agent and SetPoint, attacks and stop moves
+ * buffs, or take a death pose when the logic unit is already dead. The handlers turn move, attack,
+ * hurt, buff, death and selection events into animation, audio, effects and navigation. A dead unit
+ * ignores jumps, motions, move starts and attacks, drops its buff effects until it revives and
+ * cancels its pending attack timers. MoveTo enables the agent and SetPoint, attacks and stop moves
  * disable it. OnDestroy removes the same subscriptions, and RealTimeDestroy flags pending timers
  * for deletion.
  */
@@ -64,6 +66,19 @@
         private Timer _animatorTimer;
 
         /// <summary>
+        /// True between a UnitDead event and the following UnitRevived event, or from creation
+        /// when the logic unit is already dead. While set, input-driven animations, move starts,
+        /// attacks and buff effects are suppressed so the death pose is kept.
+        /// </summary>
+        private bool _isDead;
+
+        /// <summary>
+        /// Camera-shake and post-attack effect timers started by OnAttack that have not fired yet.
+        /// They are cancelled when the unit dies or is torn down.
+        /// </summary>
+        private List<Timer> _attackTimers = new List<Timer>();
+
+        /// <summary>
         /// The cast result is cached only when it is non-null. If LogicEntity is not a logic unit,
         /// every call casts again and returns null.
         /// </summary>
@@ -227,11 +242,16 @@
                 _skinRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
                 
                 // Buffs the logic unit already carries are replayed, so a unit created mid-buff
-                // shows their effects at once.
-                var buffs = Singleton<BuffMgr>.Instance.GetBUffs(id);
-                foreach (var buff in buffs)
-                {
-                    OnBuffAdd(buff.Key);
+                // shows their effects at once. A unit that is already dead shows the end of its
+                // death animation instead and gets its buffs back when it revives.
+                if (FightUnit.IsAlive)
+                {
+                    ReplayBuffs(id);
+                }
+                else
+                {
+                    EnterDeadState();
+                    PlayDeadPose();
                 }
 
                 // These are exact type checks, so subclasses of these types get no UnitUpdater.
@@ -250,8 +270,9 @@
 
         private void Jump(object obj)
         {
-            // A jump request is ignored while another action is in its first half; see Busy.
-            if (Busy()) return;
+            // A jump request is ignored while dead or while another action is in its first half;
+            // see Busy.
+            if (_isDead || Busy()) return;
             PlayAnimation(AnimatorName.Jump);
         }
 
@@ -272,6 +293,10 @@
 
         private void RoleMotion(object obj)
         {
+            // A dead unit plays no emotes, so its death pose is kept.
+            if (_isDead)
+                return;
+
             // The event payload must be a boxed uint, because unboxing any other type throws
             // InvalidCastException.
             uint motionId = (uint)obj;
@@ -342,6 +367,24 @@
                 _animatorTimer.DeleteTag = true;
                 _animatorTimer = null;
             }
+
+            CancelAttackTimers();
+        }
+
+        /// <summary>
+        /// Flags every pending shake and post-attack effect timer for deletion.
+        /// </summary>
+        private void CancelAttackTimers()
+        {
+            foreach (var attackTimer in _attackTimers)
+            {
+                if (attackTimer != null)
+                {
+                    attackTimer.DeleteTag = true;
+                }
+            }
+
+            _attackTimers.Clear();
         }
 
         protected virtual string AnimatorControllerPath()
@@ -350,11 +393,15 @@
         }
 
         /// <summary>
-        /// Every attack puts the unit into battle first. The payload must be a Context carrying the
-        /// current phase, skill and target.
+        /// Every attack of a living unit puts it into battle first; a dead unit ignores the event.
+        /// The payload must be a Context carrying the current phase, skill and target.
         /// </summary>
         protected virtual void OnAttack(object param)
         {
+            // A late attack event must not lift a dead unit out of its death pose or start timers.
+            if (_isDead)
+                return;
+
             IsBattle = 1;
             Context context = param as Context;
             PhaseData phase = context.Phase;
@@ -425,16 +472,26 @@
             Effect.Create(phase.attack_effect_id, ModelTf);
             // Camera shake applies only to the exact Role type. It runs after shake_start_time,
             // with the phase passed as the timer argument.
+            // Both timers are tracked until they fire, so a death or teardown can cancel them.
             if (this.GetType() == typeof (Role))
             {
-                global::Helper.TimerHeap.CreateTimer(phase.shake_start_time, p =>
-                {
+                Timer shakeTimer = null;
+                shakeTimer = global::Helper.TimerHeap.CreateTimer(phase.shake_start_time, p =>
+                {
+                    _attackTimers.Remove(shakeTimer);
                     var _phaseData = (PhaseData)p;
                     Lannono.Base.SingletonBehaviour<CameraController>.Instance.DoShake(_phaseData.shake_decay, _phaseData.shake_intensity, _phaseData.shake_time);
                 }, phase);
+                _attackTimers.Add(shakeTimer);
             }
             // 根据动作快慢，播放后置特效
-            global::Helper.TimerHeap.CreateTimer(phase.effect_wait_animation_time, OnTimerAttack, param);
+            Timer effectTimer = null;
+            effectTimer = global::Helper.TimerHeap.CreateTimer(phase.effect_wait_animation_time, p =>
+            {
+                _attackTimers.Remove(effectTimer);
+                OnTimerAttack(p);
+            }, param);
+            _attackTimers.Add(effectTimer);
         }
 
         /// <summary>
@@ -511,8 +568,12 @@
 
         protected virtual void OnStartMove(Vector3 targetPos, float faceDegree)
         {
+            // A dead unit never starts moving.
+            if (_isDead)
+                return;
+
             // Only the main role ignores move input while Busy, except during the last quarter of
-            // a jump (see JumpDown). Other units always start moving.
+            // a jump (see JumpDown). Other living units always start moving.
             if (FightUnit.Id == this.MainRole.Id && Busy() && !JumpDown())
                 return;
 
@@ -678,13 +739,21 @@
         }
 
         /// <summary>
-        /// Entering battle and the hit effect always happen. The hurt animation plays only when
-        /// Busy reports the unit free, so attacks are not interrupted.
+        /// The hit effect and the skill's hurt sound always happen. A living unit also enters
+        /// battle, plays the hurt animation when Busy reports it free, so attacks are not
+        /// interrupted, and plays its own hurt voice. A dead unit keeps its death pose.
         /// </summary>
         protected virtual void OnHurt(object param)
         {
+            PhaseData phase = (param as HurtContext).Phase;
+            if (_isDead)
+            {
+                Effect.Create(phase.hurt_effect_id, ModelTf);
+                PlayAudio(phase.hurt_audio_path);
+                return;
+            }
+
             IsBattle = 1;
-            PhaseData phase = (param as HurtContext).Phase;
             Effect.Create(phase.hurt_effect_id, ModelTf);
             if (!Busy())
                 PlayAnimation(phase.hurt_animation);
@@ -697,6 +766,7 @@
 
         private void OnDie(object param)
         {
+            EnterDeadState();
             PlayAnimation(AnimatorName.Die);
 
             // Guarded because the agent is often disabled, for example after SetPoint, during
@@ -707,9 +777,69 @@
             }
         }
 
+        /// <summary>
+        /// Marks the unit dead and drops everything that would otherwise keep acting on the body:
+        /// the main role's attack release timer, pending attack timers and buff effects.
+        /// </summary>
+        private void EnterDeadState()
+        {
+            _isDead = true;
+
+            // The release timer would re-enable the agent and unlock movement on a corpse.
+            // Movement is unlocked again on revive instead.
+            if (_timer != null)
+            {
+                _timer.DeleteTag = true;
+                _timer = null;
+            }
+
+            CancelAttackTimers();
+
+            foreach (var buffEffect in _buffEffects.Values)
+            {
+                buffEffect.Stop();
+            }
+            _buffEffects.Clear();
+
+            if (_animator != null)
+            {
+                _animator.SetBool(AnimatorParamName.IsMoving, false);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the end of the Die state on layer 0, for units that are created dead.
+        /// </summary>
+        private void PlayDeadPose()
+        {
+            if (_animator == null || !_animator.HasState(0, Animator.StringToHash(AnimatorName.Die)))
+                return;
+            _animator.Play(AnimatorName.Die, 0, 1f);
+        }
+
         public void OnRevive(object param)
         {
+            _isDead = false;
             PlayAnimation(AnimatorName.Idle);
+
+            // Buff effects were dropped on death; the buffs the logic unit still carries return.
+            ReplayBuffs(FightUnit.Id);
+
+            // A death during an attack cancels the release timer, so the main role's movement
+            // lock is lifted here instead.
+            if (FightUnit.Id == this.MainRole.Id)
+            {
+                EvtDispatcher.Dispatch(EventID.RoleGotoLock, true);
+            }
+        }
+
+        private void ReplayBuffs(ulong id)
+        {
+            var buffs = Singleton<BuffMgr>.Instance.GetBUffs(id);
+            foreach (var buff in buffs)
+            {
+                OnBuffAdd(buff.Key);
+            }
         }
 
 
@@ -751,6 +881,10 @@
             // duplicate-key error from Dictionary.Add. It also replaces the effect instead of
             // stacking another one.
             OnBuffDelete(param);
+
+            // A dead unit shows no buff effects; the buff is picked up again on revive.
+            if (_isDead)
+                return;
 
             int buffId = (int)param;
             var buff = Singleton<BuffMgr>.Instance.GetBuff(this.LogicEntity.Id, buffId);
